The item entity can only produce a query that reads every item of every orçamento, so anyone who needs the items of one orçamento has to write the filter by hand. Offer ready-made query text for the items of one orçamento, ordered by item code, where the caller chooses whether cancelled items are included, and for one single item, cancelled or not. An item with no cancelled flag counts as not cancelled. Codes must be named query parameters spelled like the entity's properties, never values inside the text. The existing full query must stay exactly as it is.

The only query this entity offers today ends at FROM TBL_ORCAMENTOS_ITENS. The comment above that line says so openly: there is no WHERE and no ORDER BY, and run as is it reads every item row of every header. That is a sound base text, but hardly anybody wants it on its own. An item belongs to an orçamento, and the usual question is which items a given orçamento has.

The data needed for that question is already in the class. CodigoOrcamento comes from CD_ORCAMENTO, and Cancelado comes from an X_ column. What is missing is query text that puts those columns to use. The need comes from where the query stops, not from a fault in the column list, so I leave the list alone and build on top of it.

Without such text, each caller has to append its own condition after ObterSQL. The trailing line terminator makes that possible, as the comment before the return explains, but it also means that column names like CD_ORCAMENTO and X_CANCELADO get repeated wherever items are read. The entity exists to keep those names in one place beside the properties, so the filter belongs here as well.

I add two static methods. ObterSQLPorOrcamento takes a Boolean, incluirCancelados, and returns the items of one orçamento. ObterSQLPorItem takes nothing and returns one item inside one orçamento. Both start from the text of ObterSQL, so a column that is later added to the SELECT reaches all three queries, and the aliases cannot drift apart between them.

Another way would be to give ObterSQL itself some arguments. I prefer separate names, because a call to ObterSQL should go on meaning the unfiltered base. Callers probably concatenate their own conditions to it, and a WHERE or ORDER BY already inside the text would break them. Its statements therefore stay untouched, and only the comment beside the FROM line gains a pointer to the narrower queries.

The codes must not be written into the text. Passing a code to the method and concatenating it would raise quoting questions and produce a different statement for each orçamento. I use named parameters instead, @CodigoOrcamento and @CodigoItem, held in two public constants so that code which binds by name need not retype them. They are spelled like the properties, in keeping with how the aliases already work.

The at sign is an assumption. It is the common marker among ADO.NET providers, but some use another one, so the provider behind this entity still has to be checked. If it differs, the two constants are the only places that hold the marker. They are constants and not properties, so anything that walks the properties of the class to match columns finds the same set as before.

Cancelled items need a choice, not a fixed rule. A screen that shows the history of an orçamento probably wants them, while a listing used for totals does not. I make the Boolean a required argument so that every call states which it means. The entity only stores Cancelado and drops nothing from any total by itself, so leaving such rows out silently would be surprising.

Then there is the empty flag. Cancelado is a non-nullable Boolean that defaults to false, so a row whose X_CANCELADO is NULL most likely ends up as an item that is not cancelled. A plain comparison with 0 would discard that row, since comparing NULL with 0 is not true in SQL. The condition therefore accepts either 0 or NULL, which makes the filter agree with what the property says. The literal 0 presumes a bit or numeric column, which fits a Boolean property but should be confirmed against the table.

That condition has to stand in parentheses. AND binds tighter than OR, so without them the NULL half would escape the orçamento condition, and every row in the table with an empty flag would come back whatever its header. This is the one real trap in the new text, and it is worth a comment in the code.

Take four rows: orçamento 1001 with item 001 flagged 0, item 002 flagged 1 and item 003 flagged NULL, plus orçamento 1002 with item 001 flagged NULL. Today ObterSQL returns all four, in no promised order. With @CodigoOrcamento bound to 1001, ObterSQLPorOrcamento(false) gives 001 and 003, and ObterSQLPorOrcamento(true) gives 001, 002 and 003. Without the parentheses, the first call would also bring in the row of 1002.

For the single item I apply no cancelled filter. Binding 1001 and 002 to ObterSQLPorItem returns the cancelled row, with Cancelado telling the caller its state. Somebody who asks for a row by its codes should not have to guess whether an empty answer means missing or cancelled. It needs both codes because an item code such as 001 can probably appear under many headers. It also needs no ORDER BY, as I expect at most one row, though whether the table enforces that is still to be checked.

The listing is ordered by CD_ITEM. CodigoItem is a String, so if the column is text the order is textual: codes padded like 002 and 010 sort as expected, while bare 2 and 10 would come out as 10, 2. I accept that over a conversion, which could fail on codes that are not numeric. The ORDER BY also closes the statement, so nobody can append another condition after it, and the documentation of the method says so. Anyone who needs further conditions still has ObterSQL to build from.

Tests can work on the text alone. They should pin down that both new results begin with the exact output of ObterSQL, that the cancelled condition appears only when incluirCancelados is false and keeps its parentheses, that the order clause comes last in the listing, and that ObterSQLPorItem names both parameters and never mentions the cancelled filter. A database test with the four rows above would cover the NULL case. The comments on CodigoOrcamento and on the flags, and the one at the head of the file that speaks of a single static method, have to be brought up to date too.

@@ -4,7 +4,9 @@
  * an alias spelled like its property and keeps the order in which the properties are declared, so
  * result columns line up with the class by name. The class holds no logic beyond its properties:
  * rates, bases, percentages and values are stored as read, and none is computed from another here.
- * Each call to the static method builds a new string and touches no instance.
+ * ObterSQLPorOrcamento and ObterSQLPorItem start from that same text and narrow it to the items of
+ * one header or to a single item, leaving the codes as named parameters for the caller to bind.
+ * Each call to one of the static methods builds a new string and touches no instance.
  */
 namespace Mivorio.Empresarial.Dominio.Entidades
 {
@@ -18,6 +20,18 @@
     /// </summary>
     public class OrcamentoItem
     {
+        /// <summary>
+        /// Name of the parameter that the narrowed queries compare with CD_ORCAMENTO. After the
+        /// marker it is spelled like the CodigoOrcamento property.
+        /// </summary>
+        public const String ParametroCodigoOrcamento = "@CodigoOrcamento";
+
+        /// <summary>
+        /// Name of the parameter that ObterSQLPorItem compares with CD_ITEM. After the marker it
+        /// is spelled like the CodigoItem property.
+        /// </summary>
+        public const String ParametroCodigoItem = "@CodigoItem";
+
         /// <summary>
         /// The seven Aliquota properties are Decimal values read from AL_ columns. The class only
         /// stores them and applies none of them to a base or value.
@@ -40,8 +54,9 @@
         public String CodigoObra { get; set; }
         /// <summary>
         /// CodigoOrcamento comes from this table's CD_ORCAMENTO column and shares its name with
-        /// Orcamento.CodigoOrcamento. ObterSQL reads only TBL_ORCAMENTOS_ITENS and makes no join to
-        /// the header table.
+        /// Orcamento.CodigoOrcamento. The queries here read only TBL_ORCAMENTOS_ITENS and make no
+        /// join to the header table. ObterSQLPorOrcamento and ObterSQLPorItem filter on this
+        /// column.
         /// </summary>
         public String CodigoOrcamento { get; set; }
         public String CodigoSubdepartamento { get; set; }
@@ -166,7 +181,9 @@
         public Decimal ValorUnitarioSt { get; set; }
         /// <summary>
         /// The three Boolean flags come from X_ columns and default to false. Cancelado is only
-        /// stored and does not remove the item from any total here.
+        /// stored and does not remove the item from any total here. ObterSQLPorOrcamento can leave
+        /// cancelled items out of its result, and there an empty X_CANCELADO counts as not
+        /// cancelled, in line with the default of this property.
         /// </summary>
         public Boolean AlterouDadoBanco { get; set; }
         public Boolean Cancelado { get; set; }
@@ -290,12 +307,60 @@
             // one. Appending a column after it needs a comma added here.
             stbRetorno.AppendLine("\t   X_PROMOCAO AS Promocao");
             // The query ends at the FROM clause with no WHERE or ORDER BY. Run as is, it reads
-            // every item row of every header.
+            // every item row of every header. ObterSQLPorOrcamento and ObterSQLPorItem add their
+            // conditions after this text, so it must stay free of clauses that follow FROM.
             stbRetorno.AppendLine("FROM TBL_ORCAMENTOS_ITENS");
 
             // AppendLine leaves a line terminator after FROM TBL_ORCAMENTOS_ITENS, so any text
             // concatenated to the result starts on a new line.
             return stbRetorno.ToString();
         }
+
+        /// <summary>
+        /// Returns the query of ObterSQL narrowed to the items of one header, ordered by CD_ITEM.
+        /// The caller binds the header code to ParametroCodigoOrcamento. The text ends with the
+        /// ORDER BY, so no further condition can be appended to it.
+        /// </summary>
+        /// <param name="incluirCancelados">
+        /// True to bring cancelled items as well, false to bring only those not cancelled.
+        /// </param>
+        /// <returns>string</returns>
+        public static String ObterSQLPorOrcamento(Boolean incluirCancelados)
+        {
+            // The column list comes from ObterSQL, so a column added there reaches this query too.
+            StringBuilder stbRetorno = new StringBuilder(ObterSQL());
+
+            stbRetorno.AppendLine("WHERE CD_ORCAMENTO = " + ParametroCodigoOrcamento);
+
+            if (!incluirCancelados)
+            {
+                // The parentheses are required: AND binds tighter than OR, and without them the
+                // IS NULL test would bring items of other headers.
+                stbRetorno.AppendLine("  AND (X_CANCELADO = 0 OR X_CANCELADO IS NULL)");
+            }
+
+            // CodigoItem is a String, so codes kept as text sort as text and not as numbers.
+            stbRetorno.AppendLine("ORDER BY CD_ITEM");
+
+            return stbRetorno.ToString();
+        }
+
+        /// <summary>
+        /// Returns the query of ObterSQL narrowed to one item of one header. The caller binds the
+        /// codes to ParametroCodigoOrcamento and ParametroCodigoItem. A cancelled item is returned
+        /// like any other, and its Cancelado property tells its state.
+        /// </summary>
+        /// <returns>string</returns>
+        public static String ObterSQLPorItem()
+        {
+            StringBuilder stbRetorno = new StringBuilder(ObterSQL());
+
+            // Both codes are compared, so an item code that is also used under another header
+            // does not bring that other row.
+            stbRetorno.AppendLine("WHERE CD_ORCAMENTO = " + ParametroCodigoOrcamento);
+            stbRetorno.AppendLine("  AND CD_ITEM = " + ParametroCodigoItem);
+
+            return stbRetorno.ToString();
+        }
     }
 }
